After the server answers with its supported API versions, a caller gets only a plain list of strings. Nothing says which version is newest, or which is the newest that both the server and the client know, so every caller must work that out itself. Please make both answers available from this command, with an empty string when there is none. Entries that are not in year-month form should stay in the list but never be picked. The answers must describe the latest reply, so parsing a second reply successfully should replace the earlier versions instead of adding to them.

Today the command turns the server's reply into strings and exposes them through SupportedAPIVersion, and that is where its help ends. The reason to ask a server for its versions is to settle on one of them, and that step is left to whoever holds the list. Each caller has to know that the entries are year-month values, decide how to order them, and decide what to do when nothing matches. That knowledge belongs with the command, which already knows the form of the reply.

There are two separate questions. One is which version is the newest the server offers, and that depends on the reply alone, so a read-only property next to SupportedAPIVersion suits it. The other is which version the two sides can both use, and that needs the client's own versions, so it has to be a method taking them. I call them LatestAPIVersion and SelectAPIVersion, and let both run through one private helper so that newest means the same thing in each.

For the ordering I consider plain string comparison first. It works as long as every entry looks like 2008-12, but nothing in the parsing enforces that: any non-blank item goes into the list. An entry such as draft would sort after every year, because a letter ranks above a digit in ordinal order, and it would win. Reading each entry as a date with the exact format yyyy-MM and the invariant culture avoids this. Whatever does not fit is skipped when picking, and the regional settings of the machine play no part.

The skipped entries still belong in SupportedAPIVersion. The server did send them, and a caller reading the list today gets them, so hiding them would be a change nobody needs. The filter therefore lives only in the helper. The consequence is that a reply made up entirely of odd entries gives a filled list and an empty LatestAPIVersion, which I find the honest answer.

There is a second matter that the feature brings to the surface. The parsing loop adds straight to _supportedApiVersions and nothing in that block empties the list first. If the same command object parses two replies, the second is appended to the first. For a bare list that is untidy, but for a newest version it is wrong: a version that only the earlier reply contained could be reported as the latest one. So the versions of a successful parse have to take the place of the old ones.

I could clear the list before the loop, but then an exception halfway through would leave it partly filled. Collecting into a local list and swapping the content just before returning true is hardly longer and keeps the earlier state until the new one is complete. It also means that a reply ending in the final return false leaves the previous versions alone. I refill the existing list and do not assign a new one, because a caller may have kept the object it got from SupportedAPIVersion, and that object should go on showing the current versions.

Take the reply from the comment, Version:2008-10, Version:2008-11, Version:2008-12, on a fresh object. Under the present lines the list holds 2008-10, 2008-11 and 2008-12, and the caller has to go on from there. With the new lines the list is the same, LatestAPIVersion gives 2008-12, and SelectAPIVersion called with 2008-10, 2008-11 and 2009-01 gives 2008-11: the client's 2009-01 is newer but the server does not offer it. If the object then parses Version:2008-10, the list today grows to four entries with 2008-10 in it twice. Afterwards it holds that single entry and LatestAPIVersion is 2008-10.

The edge cases mostly fall out of the helper. Before any reply is parsed there is nothing to go through, so both answers are an empty string. The same holds for SelectAPIVersion when client and server share nothing. The intersection compares the strings exactly, so a client has to write its versions in the server's form. A month written with one digit, such as 2008-1, does not fit the format and is never picked. Passing null for the client versions fails with the argument exception that Intersect raises, which I leave as it is, since a missing list is a caller's mistake and not an empty choice.

Around this little else moves. The factory builds the command with its parameterless constructor, and I have no reason to touch that. The helper needs System.Globalization, which becomes a new using. DateTime I write with its namespace, as the file does not import System. One thing still has to be checked: whether any code parses several replies into one object and relies on them adding up. That is probably not the case, because a reply states the full set.

A test should pin down the newest version from a reply whose entries are out of order, so that position is not mistaken for age. It should also cover an odd entry that stays in the list without being picked, a shared version older than the newest on either side, and no shared version at all. The last case is two successful parses on one object, checking that only the second reply's versions remain and that a list reference taken before the second parse shows them too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Measurement
@@ -20,6 +21,7 @@
         private List<string> _supportedApiVersions;
         private string _defaultMsg = string.Empty;
         private const string APIVersionKey = "Version:";
+        private const string APIVersionFormat = "yyyy-MM";
         #endregion
 
         #region ISAPICmdGetApiVersions Members
@@ -40,6 +42,15 @@
         }
 
         /// <summary>
+        /// Newest of the supported API versions.
+        /// Empty string if no version in year-month form was received
+        /// </summary>
+        public string LatestAPIVersion
+        {
+            get { return FindNewestVersion(_supportedApiVersions); }
+        }
+
+        /// <summary>
         /// Will sent as defaul "" - this function wont change anyting
         /// as there is not parameters required.
         /// </summary>
@@ -48,6 +59,7 @@
         /// <summary>
         /// Comma seperated values are received
         /// in the form --> "Version:2008-10, Version:2008-11, Version:2008-12" etc
+        /// The versions of an earlier reply are replaced once parsing succeeds.
         /// See SAPI documenation 
         /// </summary>
         public override bool ParseParameters(string parameters)
@@ -69,15 +81,19 @@
                 var versions = lines[0].Split(',');
                 if (versions.Count() > 0)
                 {
+                    var receivedVersions = new List<string>();
                     foreach(var item in versions)
                     {
                         var trimmedItem = item.Trim();
                         var parsedItem = ParseForEndChar(trimmedItem.StartsWith(APIVersionKey) ? trimmedItem.Substring(APIVersionKey.Length) : trimmedItem);
                         if(!string.IsNullOrWhiteSpace(parsedItem))
                         {
-                            _supportedApiVersions.Add(parsedItem);
+                            receivedVersions.Add(parsedItem);
                         }
                     }
+                    // Keep the same list object, callers may hold on to it
+                    _supportedApiVersions.Clear();
+                    _supportedApiVersions.AddRange(receivedVersions);
                     return true;
                 }
             }
@@ -85,5 +101,40 @@
             return false;   
         }
         #endregion
+
+        #region Version Selection
+
+        /// <summary>
+        /// Newest API version which is supported by the server and
+        /// is also found in the given client versions.
+        /// Empty string if there is no such version
+        /// </summary>
+        public string SelectAPIVersion(IEnumerable<string> clientVersions)
+        {
+            return FindNewestVersion(_supportedApiVersions.Intersect(clientVersions));
+        }
+
+        /// <summary>
+        /// Compares the versions by year and month.
+        /// Entries in any other form are left out
+        /// </summary>
+        private static string FindNewestVersion(IEnumerable<string> versions)
+        {
+            var newestVersion = string.Empty;
+            var newestMonth = System.DateTime.MinValue;
+            foreach (var item in versions)
+            {
+                System.DateTime month;
+                var isMonth = System.DateTime.TryParseExact(item, APIVersionFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+                if (isMonth && month > newestMonth)
+                {
+                    newestVersion = item;
+                    newestMonth = month;
+                }
+            }
+            return newestVersion;
+        }
+        #endregion
     }
 }
